A one-to-one secret message sent to a single device stays unreadable right after the peer changes keys, because decryption only tries the peer key we already hold. Such a message should open on first receipt, and one that truly cannot be opened should still yield nothing.

The v2 branch of DecryptAsync asks RootAsync for a root exactly once. It tries the stored session, then one receiver state rebuilt from that same root, and any failure there returns null. RootAsync gets the peer key through PeerKeyAsync, which probably answers from a cached device list. If the peer has just rotated, both attempts rest on the old key and nothing asks the server again. The same happens when the cached answer holds no device: RootAsync returns null and the branch gives up immediately.

Suppose the cached key is K1, the peer now publishes K2, and the message "hi" is encrypted under K2. Today the session fails, the rebuild from K1 fails, and the result is null. With a second round, the session and K1 still fail, but a refreshed lookup gives K2, the rebuilt state opens the message and "hi" is returned, cached and its session saved. If a message opens with the stored session or with K1, it returns before any refresh happens.

I give RootAsync an optional force argument that defaults to false, so the v1 branch keeps its present lookup. It hands that flag straight to FetchDevicesAsync and takes the first device's key. I could force a refresh for every v2 message, but that would cost a server call even when the held key works. I could also try the session before any lookup, but that changes when the peer's devices are checked, which this problem does not need. Keeping the first lookup where it is and refreshing only after failure is the narrower fix.

The refresh sits inside the try, so a network failure during it ends in null and not in a new exception; a failure in the first lookup still surfaces as it does now. A message that never opens now costs one extra device lookup per attempt. That lookup probably also runs the key-change check, so the chat view, which subscribes to KeyChangedEvent, may learn of a changed key sooner. A test should pin down a rotated peer key behind a stale cache, an empty cached list that fills on refresh, and a corrupt ciphertext that still returns null.

@@ -285,16 +285,24 @@
             if (senderUserId == myUserId) return null;                                          // 自己发的=给对方的那条，自己解不了（本地缓存明文）
             // The root uses the peer's first listed device key, the same key the sender would have
             // chosen in the single-device case.
-            var r = await RootAsync(imToken, myUserId, peerId); if (r == null) return null;
+            var r = await RootAsync(imToken, myUserId, peerId);
             var hdr = new E2E2Core.Header((string?)obj["dh"] ?? "", (int?)obj["pn"] ?? 0, (int?)obj["n"] ?? 0);
             var iv = (string?)obj["iv"] ?? ""; var ct = (string?)obj["ct"] ?? "";
             var st = LoadSess(peerId);
-            if (st != null) {
+            if (r != null && st != null) {
                 try { var pt = E2E2Core.Decrypt(st, hdr, iv, ct, r.AssociatedData); SaveSess(peerId, st); PtPut(clientMsgId, pt); return pt; } catch { }   // 会话解不开 → 用 root 重建接收端再试
             }
-            var st2 = E2E2Core.InitReceiver(r.SharedSecret, _myPriv!, _myPub!);
-            try { var pt = E2E2Core.Decrypt(st2, hdr, iv, ct, r.AssociatedData); SaveSess(peerId, st2); PtPut(clientMsgId, pt); return pt; }
-            catch { return null; }
+            // The root already in hand is tried first, then one built from a refreshed device
+            // list. A failed refresh counts as "cannot decrypt" and does not throw.
+            foreach (var force in new[] { false, true }) {                                      // 缓存的公钥解不开 → 对方可能刚换钥，刷新后再试一次
+                try {
+                    if (force) r = await RootAsync(imToken, myUserId, peerId, force);
+                    if (r == null) continue;
+                    var st2 = E2E2Core.InitReceiver(r.SharedSecret, _myPriv!, _myPub!);
+                    var pt = E2E2Core.Decrypt(st2, hdr, iv, ct, r.AssociatedData); SaveSess(peerId, st2); PtPut(clientMsgId, pt); return pt;
+                } catch { }
+            }
+            return null;
         }
         {                                                                        // v1：旧 deriveKey fixed-IV（仅兼容旧数据）
             var r = await RootAsync(imToken, myUserId, peerId); if (r == null) return null;
@@ -325,9 +333,9 @@
     /// PeerB64 is kept so the v1 path can reuse the same peer key for raw ECDH.
     /// </summary>
     record Root(string SharedSecret, string AssociatedData, string PeerB64);
-    static async Task<Root?> RootAsync(string imToken, string myUserId, string peerId) {
+    static async Task<Root?> RootAsync(string imToken, string myUserId, string peerId, bool force = false) {   // force=true 忽略设备缓存
         await EnsureKeysAsync(imToken, myUserId);
-        var peerB64 = await PeerKeyAsync(imToken, myUserId, peerId); if (peerB64 == null) return null;
+        var peerB64 = (await FetchDevicesAsync(imToken, myUserId, peerId, force)).FirstOrDefault().pk; if (peerB64 == null) return null;
         return new Root(E2E2Core.RootSecret(_myPriv!, _myPub!, peerB64, myUserId, peerId), E2E2Core.Ad(myUserId, peerId), peerB64);
     }
     static (byte[] x, byte[] y) SplitPubForV1(byte[] x963) {
